Market orders through trade still need a price from the caller. buy_market and sell_market are turned into the same side codes as buy and sell, and whatever price came in is sent on unchanged, even when it is blank. Someone who only wants to trade now has to read the book and work out a price first.

Please let market orders leave the price blank and have a price chosen that the current order book can fill for the full amount. If none can be determined, refuse the order with status -1 and a message, sending nothing. Orders that carry a price must behave as they do today.

trade accepts four types, but it only distinguishes two sides. buy and buy_market both become "1", sell and sell_market both become "2", and from then on nothing remembers that the caller asked for a market order. The price argument goes to newOrder exactly as it arrived, next to the fixed arguments "2" and "0". So a market type is really a priced order under another name, and a caller who has no price in mind passes a blank one straight through to the client. The exchange probably rejects that, though I can't confirm it from this code.

The obvious alternative is to send a true market order by changing one of those fixed arguments. I don't want to do that on a guess. Nothing here says what "2" and "0" stand for or which other values the exchange accepts, and a wrong guess would place real orders with the wrong meaning. It would also change what happens to market orders that carry a price today. Working out a suitable price and sending the same kind of request leaves the protocol alone and only affects calls that have no usable price now.

The class already has what it needs for this. depth provides order books, and ticker is built on it. The best price alone isn't enough, because the first level may hold less than the order wants. I therefore walk the side the order would consume, asks for a buy and bids for a sell, adding up amounts until the running total reaches the requested amount. The price of the level where that happens is the one to send. I ask for twenty levels because that is how many depth fetches on a cache miss, so a larger number would gain nothing. The walk relies on depth returning each side best price first, which is worth confirming before relying on this.

Take a buy_market for 2.5 with a blank price, and asks of 1 at 100, 2 at 101 and 5 at 103. Today newOrder receives an empty price. With the new lines the total is 1 after the first level and 3 after the second, so the order goes out at "101". A sell_market for 1 against a best bid of 1 at 99 gets "99", since the comparison is greater-or-equal and an exact match counts as covered.

Several cases end without a price: depth returns null, the side's list is unset, the amount is zero or negative, or all the levels together are too thin. The helper returns an empty string for each of them, and trade answers with status "-1" and a message before the request is built. Sending the deepest price anyway would be worse, because the caller would be left with a partly filled order they never agreed to. An exception in the helper is raised inside trade's try block, so it should come back the way other failures there do.

The book can come from the Redis cache, so the chosen price may lag the market a little. I accept that, because the price still works as a bound: if the market has moved away, the order should rest or fill partly instead of trading at any price. How long a cached book lives still has to be checked. If it is more than a few seconds, this feature deserves a fresher book.

The market flag has to be taken before the switch, since type is overwritten there. The price is filled in after the unknown-type rejection and ahead of the log line, so the logged parameters show the price actually sent. I format it with the invariant culture so that a machine with a comma decimal separator doesn't send "100,5". The price parameter's description and the header comment should both mention the new behaviour.

Existing callers aren't touched. The program's tests call trade with "sell" and a price of "10", which never enters the new branch, and neither does a market type with a non-blank price. Tests should pin the two examples above, a book too thin for the amount giving "-1" with no order sent, a priced buy_market passing its price through unchanged, and a plain buy with a blank price still being forwarded as it is.

@@ -2,7 +2,8 @@
  * Adapts a Coinpark REST client to the IRestApi interface by turning the client's raw JSON strings
  * into the program's ticker, depth, order, trade and cancel models. SetKey rebuilds the shared
  * client, and every call that reaches the exchange goes through that one instance. ticker is built
- * on depth. depth serves order books from a Redis cache keyed by symbol, and on a miss it fetches
+ * on depth, and trade uses depth to price a market order that arrives without a price. depth serves
+ * order books from a Redis cache keyed by symbol, and on a miss it fetches
  * 20 levels from the exchange. Failures come back as null or as status and error fields in the
  * returned models, and exceptions are caught and logged. The kline, balance and order-list methods
  * are the exception: they throw NotSupportedException.
@@ -223,7 +224,7 @@
         /// 交易接口                                                 
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="price"></param>
+        /// <param name="price">buy_market、sell_market可留空，此时按市场深度取价</param>
         /// <param name="amount"></param>
         /// <returns></returns>
         public TradeModel trade(string symbol, string type, string price, string amount)
@@ -231,6 +232,8 @@
             TradeModel t = new TradeModel();
             try
             {
+                // Remembered here because the switch below overwrites type with the side code.
+                bool isMarket = type == "buy_market" || type == "sell_market";
                 // The limit and market variants of each side map to the same code: buy and
                 // buy_market become "1", sell and sell_market become "2". Any other type becomes
                 // empty and is rejected below without calling the exchange.
@@ -259,6 +262,18 @@
                     t.data = "参数错误！";
                     return t;
                 }
+                // A market order without a price gets one from the order book. When the book gives
+                // none, the order is refused without calling newOrder.
+                if (isMarket && string.IsNullOrWhiteSpace(price))
+                {
+                    price = this.GetMarketPrice(symbol, type, amount);
+                    if (price == "")
+                    {
+                        t.status = "-1";
+                        t.data = "无法从市场深度确定价格！";
+                        return t;
+                    }
+                }
                 log.Info("coinpark下单参数->symbol:" + symbol + ",type:" + type + ",price:" + price + ",amount:" + amount);
                 // price, amount, symbol and the mapped side are passed to newOrder along with the
                 // fixed arguments "2" and "0".
@@ -347,6 +362,35 @@
             return "";
         }
         /// <summary>
+        /// Finds the price at which the order book covers the whole amount. side is the mapped code:
+        /// "1" buys from the asks, "2" sells to the bids. Returns an empty string when the book is
+        /// missing or too thin, or when the amount is not positive.
+        /// </summary>
+        private string GetMarketPrice(string symbol, string side, string amount)
+        {
+            decimal wanted = StrHelper.ToDecimal(amount);
+            DepthModel d = this.depth(symbol, "20");
+            if (wanted <= 0 || d == null)
+            {
+                return "";
+            }
+            var levels = side == "1" ? d.asks : d.bids;
+            if (levels == null)
+            {
+                return "";
+            }
+            decimal covered = 0;
+            foreach (var level in levels)
+            {
+                covered += level.amount;
+                if (covered >= wanted)
+                {
+                    return level.price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// Converts a Unix timestamp string to a local-time string. A 10-character value is read as
         /// seconds and anything else as milliseconds: "1500000000" adds seconds, while a 13-digit
         /// value adds milliseconds.
